The headless player throws on command lines that are merely mistyped. A missing argument (say "drag 10 20 30"), a number that does not parse ("tap ten 20"), or an unknown key name all stop the session with an exception. Other typos are worse because they do something else without saying so: "devpanel gdo" unlocks everything, "rest flor" rests the ball on the ground, and "key A shfit" presses A without shift. Each of these should come back as a short message, a usage line where that helps, and do nothing. Correct commands must behave exactly as they do today.

Do splits the line into words and handles two cases before its switch: ball commands when no hole is being played, and names that Find cannot resolve. The second check only runs when a.Length > 1. After that the cases index their required arguments, a[1], a[2] and beyond, without looking at the count. The doc comment says this openly: "Arguments are not counted first, so a missing one throws." Numbers go through F, which calls float.Parse and throws FormatException on bad text. Key calls Enum.Parse, which throws ArgumentException on a name that is not a key.

For a tool that people drive by hand, that is harsh. Program probably runs Do in a read loop, so one typo ends the whole session and everything played up to that point is lost. The silent misreadings are the worse problem, though, because they change the game state. In the devpanel case anything other than "god" runs UnlockAll. In the rest case anything other than "goal" or "floor" falls through to the ground and the outside of the goal sensor. In click and key the shift flag is only a[2] == "shift", so a misspelled flag simply drops the shift.

I want Do to turn all of these away before anything happens, with a message in the style it already uses, such as "X is not found". The first gap is counting. I'll keep a small table of the fewest words each command needs after its name: click 1, tap 2, drag 4, aim 2, key 1, type 1, slide 2, hit, enter and leave 1, animevent 2, devpanel 1. Commands outside the table need nothing. Type needs only the name because an empty TEXT already works today and sets the field to "". When the count falls short, Do returns a usage line.

I don't want to write a second copy of every usage string, because that copy would drift from help. Each row in help is already padded so the description starts at column 26. The 26-character prefix of the row that starts with the command name followed by a space is therefore exactly the usage, for example "drag X1 Y1 X2 Y2 [sec]" or "animevent NAME FUNC [ARG]" (that one has no padding left). The prefix match uses an ordinal comparison. Every command that can reach the helper has its own row: enter and leave have separate rows, and "rest " matches "rest [goal|floor]".

The second gap is numbers. A second table lists, for each command, the argument positions it reads as numbers: wait 1, tap 1 and 2, drag 1 to 5, aim 1 to 3, slide 2. Only positions that are actually present get checked, because the optional seconds are still optional. The check uses TryParse with the same invariant culture and the same styles that float.Parse uses by default (Float plus AllowThousands), so every number that works today still reads the same. On top of that it rejects NaN and the infinities, which parse successfully but make no sense as a pixel or a duration. An infinite wait would most likely never return from Engine.Run. F can stay as it is. Its comment now says that callers validate first.

For keys I'll parse in Do with Enum.TryParse, ignoring case as before, and pass the KeyCode to Key. Key is private, so changing its parameter is safe. TryParse also accepts bare digits and turns them into values that may name no key, so an Enum.IsDefined check follows it. A bad name then returns "NAME is not a key". Key's comment about ArgumentException goes away, because that exception can no longer happen.

The silent cases get explicit answers. Devpanel accepts only "god" or "unlock" and answers anything else with its usage line. Rest takes no word, "goal" or "floor", and answers anything else with "usage: rest [goal|floor]". For click and key, a third word other than "shift" also gets the usage line. I'm not adding a general rule that rejects every extra word: "type" joins all remaining words on purpose, and animevent's ARG is free text.

As for order, the no-hole check stays first. "aim" with no arguments and no hole still says "no hole is being played", which is the more useful message. The counting and number checks come before the Find check. That check still sees a.Length > 1 for every command it covers, so it keeps working unchanged.

Some examples. "drag 10 20 30" throws IndexOutOfRangeException today when it reaches a[4]; afterwards it returns "usage: drag X1 Y1 X2 Y2 [sec]" and the mouse is never touched. "tap ten 20" throws FormatException today; afterwards it returns "ten is not a number". "devpanel gdo" runs UnlockAll and waits half a second today; afterwards it returns "usage: devpanel god|unlock" and nothing is unlocked. "key Escpae" throws today and returns "Escpae is not a key" afterwards.

Commands that are valid follow exactly the same path as before. "aim -150 -150", "rest goal", "click BtnActionReplay", "click CreatorLocked/BtnWatchReplay", "pause" and "resume" all pass every check unchanged. The existing menu and play runs should therefore produce the same output.

Tests should pin down each message: too few arguments for drag and animevent, "ten is not a number" and "NaN is not a number", an unknown key, a digit key that names no KeyCode, "devpanel gdo", "rest flor" and "key A shfit". After each of these a following "show" should report no changes, which proves the rejected line did nothing. One more case should confirm that "type NAME" with no text still clears the field.

@@ -86,8 +86,25 @@
 		"quit                      end");
 
 	/// <summary>
+	/// The fewest words each command needs after its name. Commands not listed need none.
+	/// </summary>
+	static readonly Dictionary<string, int> needs = new Dictionary<string, int> {
+		{ "click", 1 }, { "tap", 2 }, { "drag", 4 }, { "aim", 2 }, { "key", 1 }, { "type", 1 }, { "slide", 2 },
+		{ "hit", 1 }, { "enter", 1 }, { "leave", 1 }, { "animevent", 2 }, { "devpanel", 1 }
+	};
+	/// <summary>
+	/// The argument positions each command reads as numbers. Positions past the end of the line
+	/// are optional ones left out and are not checked.
+	/// </summary>
+	static readonly Dictionary<string, int[]> numbers = new Dictionary<string, int[]> {
+		{ "wait", new[] { 1 } }, { "tap", new[] { 1, 2 } }, { "drag", new[] { 1, 2, 3, 4, 5 } },
+		{ "aim", new[] { 1, 2, 3 } }, { "slide", new[] { 2 } }
+	};
+
+	/// <summary>
 	/// Runs one command line and returns the screen changes it caused, a message, or "" for a blank
-	/// line or one starting with #. Arguments are not counted first, so a missing one throws.
+	/// line or one starting with #. A line with too few arguments, a number that does not parse, an
+	/// unknown key or an unknown option gets a message and does nothing.
 	/// </summary>
 	public string Do(string line)
 	{
@@ -96,6 +113,14 @@
 		string cmd = a[0].ToLowerInvariant();
 		// These commands act on the ball, which exists only while a hole is played.
 		if (Game.inst == null && new[] { "aim", "hit", "enter", "leave", "rest" }.Contains(cmd)) return "no hole is being played";
+		int need;
+		if (needs.TryGetValue(cmd, out need) && a.Length - 1 < need) return Usage(cmd);
+		// A third word after click or key can only be shift. Anything else would be ignored silently.
+		if ((cmd == "click" || cmd == "key") && a.Length > 2 && a[2] != "shift") return Usage(cmd);
+		int[] numeric;
+		if (numbers.TryGetValue(cmd, out numeric))
+			foreach (int i in numeric.Where(i => i < a.Length))
+				if (!Number(a[i])) return a[i] + " is not a number";
 		// Named targets are looked up first, so a wrong name gives a message instead of an
 		// exception.
 		if (a.Length > 1 && new[] { "click", "type", "slide", "hit", "enter", "leave", "animevent" }.Contains(cmd) && Find(a[1]) == null) return a[1] + " is not found";
@@ -115,7 +140,13 @@
 				// Reports the screen while the press is held, then again after release.
 				return (Drag(from, from + new Vector3(F(a[1]), F(a[2]), 0), a.Length > 3 ? F(a[3]) : 0.6f, true) + Show(false)).Trim();
 			}
-			case "key": Key(a[1], a.Length > 2 && a[2] == "shift"); break;
+			case "key": {
+				KeyCode key;
+				// Digits parse too, so only values that name a KeyCode are let through.
+				if (!Enum.TryParse(a[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return a[1] + " is not a key";
+				Key(key, a.Length > 2 && a[2] == "shift");
+				break;
+			}
 			case "type": {
 				InputField field = Find(a[1]).GetComponent<InputField>();
 				field.text = string.Join(" ", a.Skip(2));
@@ -126,7 +157,10 @@
 			case "slide": Find(a[1]).GetComponent<Slider>().value = F(a[2]); Engine.Run(0.5f); break;
 			case "hit": Engine.Collide(Ball(), Find(a[1]), "Enter"); Engine.Run(0.1f); break;
 			case "enter": case "leave": Touch(Find(a[1]), cmd == "enter" ? "Enter" : "Exit"); Engine.Run(0.1f); break;
-			case "rest": Rest(a.Length > 1 ? a[1] : ""); break;
+			case "rest":
+				if (a.Length > 1 && a[1] != "goal" && a[1] != "floor") return Usage(cmd);
+				Rest(a.Length > 1 ? a[1] : "");
+				break;
 			case "animevent": Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null, SendMessageOptions.DontRequireReceiver); Engine.Run(0.5f); break;
 			case "pause":
 			case "resume":
@@ -136,7 +170,12 @@
 				int playing = Engine.Objects().SelectMany(o => o.GetComponents<AudioSource>()).Count(s => s.isPlaying);
 				return ("frame rate " + Application.targetFrameRate + ", sounds playing " + playing + "\n" + Show(false)).Trim();
 			case "defocus": Engine.Focus(false); Engine.Run(0.1f); Engine.Focus(true); break;
-			case "devpanel": if (a[1] == "god") com.draritec.lib.DevPanel.GodMode(); else com.draritec.lib.DevPanel.UnlockAll(); Engine.Run(0.5f); break;
+			case "devpanel":
+				if (a[1] == "god") com.draritec.lib.DevPanel.GodMode();
+				else if (a[1] == "unlock") com.draritec.lib.DevPanel.UnlockAll();
+				else return Usage(cmd);
+				Engine.Run(0.5f);
+				break;
 			case "show": return Show(true);
 			default: return "unknown command: " + a[0] + " (try help)";
 		}
@@ -144,12 +183,32 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same in every locale. Unparsable text throws
-	/// FormatException.
+	/// Invariant culture makes "0.5" parse the same in every locale. Do checks each number with
+	/// Number first, so unparsable text no longer reaches here.
 	/// </summary>
 	static float F(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether F would read s as a finite number. The styles are the ones float.Parse uses by
+	/// default. NaN and the infinities parse but are turned away.
+	/// </summary>
+	static bool Number(string s)
+	{
+		float value;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The command's row from help, cut where its description starts at column 26, such as
+	/// "usage: drag X1 Y1 X2 Y2 [sec]". Only called for commands that help lists.
+	/// </summary>
+	static string Usage(string cmd)
+	{
+		return "usage: " + help.Split('\n').First(l => l.StartsWith(cmd + " ", StringComparison.Ordinal)).Substring(0, 26).TrimEnd();
 	}
 
 	/// <summary>
@@ -205,10 +264,9 @@
 		return shown;
 	}
 
-	void Key(string name, bool shift)
-	{
-		// The key name is matched case-insensitively. An unknown name throws ArgumentException.
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	void Key(KeyCode key, bool shift)
+	{
+		// Do has already matched the key name case-insensitively and turned away names that are no key.
 		if (shift) Engine.SetKey(KeyCode.LeftShift, true);
 		Engine.SetKey(key, true);
 		Engine.Frame();
